The team reward popup shows the team score and the player's own score as two separate numbers, so players have to work out for themselves how much of the total they earned. Make the player's part of the team score available to the popup's layout, both as a whole percentage and as a bar fill, updated together with the scores. Any positive contribution should read as at least 1 percent, 100 should appear only when the player's score covers the whole total, and nothing above 100 should ever appear. Without a team, or while the team score is zero, the layout must be able to hide it.

The popup exposes HasTeam, TeamScore and MyScore as bindable values, and Refresh fills them from UserProfile and ProfileMgr. The two scores are plain integers that sit side by side, and nothing relates one to the other. A player with 300 points in a team with 1200 sees exactly those two numbers and has to do the division to learn that a quarter of the work is theirs. In a popup about contribution, that relation is the most interesting fact, and both inputs for it are already on hand.

The natural place to derive it is right after MyScore is assigned in Refresh. At that point HasTeam, TeamScore and MyScore have all just been written, so a value computed from them cannot disagree with the numbers displayed next to it. I would rather read those three properties than go back to the profiles, because a second read would repeat the source of each score and could drift if one of those assignments changes later.

The layout needs three things: a whole percentage for a label, a fraction between 0 and 1 for a bar, and a flag that says whether either of them means anything. I considered a single preformatted string, but the existing scores are exposed as typed values and left to the layout, and a string would force a decision about the percent sign and its placement per language. Typed values follow the habit the class already has, with a public accessor over a readonly Property field, so I add MySharePercent, MyShareFill and HasMyShare in that same shape.

The flag matters because zero percent and no share at all are different situations. A player in a team with 1200 points who has earned none really does have a share of zero, and showing it is fair. A player without a team has nothing to compare with, and a team at zero points has no total to divide. So HasMyShare is true only when HasTeam is true and TeamScore is above zero. In the other cases I also set the percentage and the fill back to 0, so that a bar left at 0.25 does not linger after the player leaves the team and the popup refreshes.

The personal score can probably exceed the team score. It comes from the activity profile while the team score comes from the team profile, so points earned before joining the current team may count in one and not in the other; I would still have to check how the server treats that. Whatever the rule, 500 personal points against a team total of 400 must not read as 125 percent. I clamp the personal score to the range from 0 to the team score before deriving anything, which gives 100 and a full bar here. MyScore itself stays 500, because the clamp only touches the local value used for the share.

Rounding needs a deliberate choice. With 12 points in a team of 5000 the true share is 0.24 percent, and plain integer division gives 0, which tells someone who did contribute that they did nothing. I lift any positive part to at least 1. At the other end, 999 of 1000 must not become 100, since that would claim the rest of the team earned nothing. Rounding down settles that: the division gives 99, and 100 appears only when the counted part equals the total.

The fill does not get the minimum of 1 percent. It is the exact ratio, so 12 of 5000 gives 0.0024 and the bar is practically empty while the label says 1. I think that is right: the label makes a statement in words, whereas the bar shows a proportion, and the layout can give it a minimum width if that looks better.

The multiplication by 100 deserves care. A personal score of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int and would wrap to a negative number. Doing that step in long avoids it, and the result is at most 100 once the part has been clamped, so casting back to int is safe.

Going through the examples again: today 300 and 1200 give just those two numbers, and afterwards they also give a percentage of 25, a fill of 0.25 and a true flag. With no team, or with a team score of 0, the flag is false and both values are 0. The existing title, team flag and score properties keep their names and types, and the popup is still opened through PageMgr.ShowPopPage with no arguments, so callers have nothing to adapt. The label and the bar themselves still have to be bound in the popup's layout, since the class only supplies the values.

I keep the percentage arithmetic in a small static function, separate from the method that sets the properties. The minimum and the rounding direction are rules about numbers, not about the page, and they read more clearly with their reason next to them. The limit of 100 gets a name as well, because it is both the scale and the highest value the label can reach. The description at the top of the class ends with the scores being updated, so it should mention the derived share too.

A test should pin the pairs where the rules bite: 0 of 1200 gives 0 with the flag true, 12 of 5000 gives 1, 999 of 1000 gives 99, 1000 of 1000 gives 100, and 500 of 400 gives 100 with a fill of 1. It should also cover one pair large enough to overflow an int, such as 30,000,000 of 60,000,000, which must give 50. Lastly, it should go from a team with a share to no team and check that the flag drops and both values return to 0.

@@ -4,7 +4,7 @@
  * the UserProfileUpdate message and a one-second activity check, and OnDismiss removes both.
  * Refresh pushes every configured tier into a ChristmasActContributionTeamRewardItem, which works
  * out its own progress and claim state. It then updates the team flag and the team and personal
- * scores.
+ * scores, and derives from them the share of the team score that the player has earned.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -15,6 +15,9 @@
 {
     public class PopPage_ChristmasActContributionTeamReward : AbstractPage
     {
+        // Scale of MySharePercent, and the highest value it can take.
+        private const int FullSharePercent = 100;
+
         private ChristmasActCfgData _cfgData;
 
         public string Title { get { return _privateTitleProperty.GetValue(); } set { _privateTitleProperty.SetValue(value); } }
@@ -24,6 +27,16 @@
         public int TeamScore { get { return _privateTeamScoreProperty.GetValue(); } set { _privateTeamScoreProperty.SetValue(value); } }
 
         public int MyScore { get { return _privateMyScoreProperty.GetValue(); } set { _privateMyScoreProperty.SetValue(value); } }
+
+        // False without a team or while the team score is zero. The layout hides the share then.
+        public bool HasMyShare { get { return _privateHasMyShareProperty.GetValue(); } set { _privateHasMyShareProperty.SetValue(value); } }
+
+        // Whole percentage for the label, from 0 to 100.
+        public int MySharePercent { get { return _privateMySharePercentProperty.GetValue(); } set { _privateMySharePercentProperty.SetValue(value); } }
+
+        // Exact ratio for the bar, from 0 to 1.
+        public float MyShareFill { get { return _privateMyShareFillProperty.GetValue(); } set { _privateMyShareFillProperty.SetValue(value); } }
+
         public Collection<ChristmasActContributionTeamRewardItem> RewardList => _privateRewardList;
 
 
@@ -72,6 +85,9 @@
             HasTeam = UserProfile.Inst.InTeam;
             TeamScore = ProfileMgr.TeamProfile.ChristmasScore;
             MyScore = ProfileMgr.ChristmasActProfile.ContributionScore;
+
+            // Works on the three values set above, so it has to come last.
+            RefreshShare();
         }
 
         private void RefreshPerSec()
@@ -81,6 +97,38 @@
                 Hide(true);
                 MonoSingletonAC<TipsMgr>.Inst.Create("ActivityEnds");
             }
+        }
+
+        private void RefreshShare()
+        {
+            int teamScore = TeamScore;
+            bool hasShare = HasTeam && teamScore > 0;
+            HasMyShare = hasShare;
+
+            if (!hasShare)
+            {
+                MySharePercent = 0;
+                MyShareFill = 0f;
+                return;
+            }
+
+            // The two scores come from different profiles, so the personal one may be the larger.
+            // Only the part that fits into the team score counts for the share.
+            int countedScore = Mathf.Clamp(MyScore, 0, teamScore);
+            MySharePercent = ToSharePercent(countedScore, teamScore);
+            MyShareFill = (float)countedScore / teamScore;
+        }
+
+        // Expects part to lie between 0 and total, and total to be above zero.
+        private static int ToSharePercent(int part, int total)
+        {
+            if (part <= 0)
+                return 0;
+
+            // Rounds down, so that 100 is reached only by the whole team score. A small
+            // contribution still shows as 1 instead of 0.
+            long percent = (long)part * FullSharePercent / total;
+            return Mathf.Max(1, (int)percent);
         }
 
         void OnTapScore()
@@ -94,6 +142,9 @@
         readonly Property<bool> _privateHasTeamProperty = new Property<bool>();
         readonly Property<int> _privateTeamScoreProperty = new Property<int>();
         readonly Property<int> _privateMyScoreProperty = new Property<int>();
+        readonly Property<bool> _privateHasMyShareProperty = new Property<bool>();
+        readonly Property<int> _privateMySharePercentProperty = new Property<int>();
+        readonly Property<float> _privateMyShareFillProperty = new Property<float>();
         readonly Collection<ChristmasActContributionTeamRewardItem> _privateRewardList = new Collection<ChristmasActContributionTeamRewardItem>();
     }
 }
